Settings files written before the repository check flags existed are not upgraded correctly on load. If the app store flag is missing, only that flag is filled in. The file is then saved, so private repositories that never had a flag end up stored as unchecked and stay that way. When the app store flag is present, the first private repository decides for all: the others are either forced to checked, overriding a stored choice, or left unflagged. Loading should mark as checked exactly those repositories stored without a flag, and should leave stored choices alone.

LoadSettings has two upgrades to perform on an older file. It has to turn on IsAppStoreRepositoryChecked when that property is absent, and it has to turn on IsChecked for private repositories saved before that flag existed. The present code puts these in opposite arms of one if, so a single load can do one or the other but never both. That would be harmless if the second upgrade simply happened on the next load, but it does not.

The reason is the save in the else arm. SaveSettings writes the whole settings object, so every private repository goes to disk with whatever IsChecked holds in memory, which is probably the plain bool default of false. On the next load the app store property exists, the first repository now has an IsChecked token, and the code concludes that there is nothing to upgrade. The evidence that the flag was ever missing is erased by the very save meant to upgrade the file.

Take a file whose only content is a PrivateRepositoryList with one entry named Tools and no IsChecked. Today the first load sets IsAppStoreRepositoryChecked to true and saves, with Tools carrying false. The second load finds both properties and marks nothing, so Tools stays unchecked until someone ticks it by hand. With the new lines, the first load marks Tools as checked, sets the app store flag, and saves once with both values true.

The second fault sits in how missing flags are detected. CheckIfSettingsOptionsExist looks up the child token in element zero of the list only, and CheckExistingRepositoriesAdded then sets IsChecked to true on every entry. Suppose the app store flag is present, the first entry has no IsChecked, and the second has IsChecked set to false. Today both become true and the stored false is lost. Swap the two entries and the opposite happens: the lookup succeeds on the first, and the entry without a flag is never marked. Under the new lines the entry without the property becomes true and the other keeps its false, whichever comes first.

I considered the smallest repair, which is calling CheckExistingRepositoriesAdded from the else arm as well. That cures the lost upgrade but leaves the first entry speaking for the whole list, so a mixed file would still have choices overwritten. Since the question is really about each repository, the answer has to come from each stored repository, and then the two upgrades no longer need to know about each other at all.

So CheckExistingRepositoriesAdded takes the file text, reads the stored array and walks it beside the deserialized list. It has to consult the JSON, because once an entry is a PrivateRepository object, an absent flag and a stored false look the same. The list comes from that array in the same order, so pairing by index is sound. Matching by name or address would be weaker, as nothing here shows those to be unique. The loop also stops at the shorter of the two counts, which costs nothing and avoids relying on equal lengths for safety.

The method no longer saves. It reports whether it marked anything, and LoadSettings combines that with the app store check before writing at most once. Keeping the save in one place matters for the bug itself: any write that happens before all the missing flags are worked out can turn an absent flag into a false one. A file that already has every flag still triggers no write at this point.

An empty list deserves a look, because today it works by way of an exception: indexing element zero throws, the catch returns false, and the later Any check returns early. With a loop, an empty array simply has no iterations and the method returns false. A missing or null list is not a JArray, so the method returns before touching anything. An entry that is literally null in the array is not a JObject and is passed over, where the present ForEach would try to set a property on it.

That leaves CheckIfSettingsOptionsExist with one job, asking whether a top-level property is present. Its childrenName parameter and the try block served the first-element lookup, so both go. The parse already happens before the try, which means dropping the catch does not expose a new parse failure, and the null-conditional call keeps returning false for empty text. The method is private, so its shorter signature reaches nobody else.

The ForEach call on the repository list probably comes from the SharpCompress import, since that is not a LINQ method. With the call gone I drop the import too; it is an odd thing for a settings class to lean on. The comments that describe when a load saves, and who handles the null from GetSettingsJObject, are reworded so that they describe the new flow.

One limit remains. A file that has already been through the faulty upgrade holds an explicit false for each repository, and nothing separates that from a user clearing the box. Turning those back on would override genuine choices, which is exactly what I am trying to stop, so such files are left as they are. The property names and the shape of the stored JSON do not change, so the upgraded file reads the same way as any other.

Tests should pin a few cases using a fake IFile. A file missing both kinds of flag should come back with everything checked, be written once, and give the same result on a second load. A mixed list should be tried in both orders, confirming that a stored false survives and the unflagged entry becomes true. A list with all flags present, some of them false, should cause no write. An empty list and an absent list with the app store flag present should also load without a write.

@@ -1,8 +1,8 @@
 /*
  * Stores Settings as JSON in one file per studio major version under the plugin settings folder.
  * LoadSettings is the entry point: it writes a default file when none exists or the content is not
- * a JSON object. It then fills defaults and adds missing repository flags, saving whenever it
- * changes what is on disk. The other methods reload or overwrite that same file, and
+ * a JSON object. It then fills defaults and adds each missing repository flag on its own, saving
+ * once if any flag was added. The other methods reload or overwrite that same file, and
  * SaveRepositoryOptions raises RepositorySettingsOptionsRaised after writing.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using SharpCompress;
 using Garletor.AppStoreIntegration.Helpers.Interface;
 using Garletor.AppStoreIntegration.Model;
 using Garletor.AppStoreIntegration.Model.Interface;
@@ -67,8 +66,8 @@
 
 			var settings = JsonConvert.DeserializeObject<Settings>(existingSettingsFile);
 
-			// A scale of 3 falls back to 1. These in-memory fixes reach disk only if a later
-			// branch saves.
+			// A scale of 3 falls back to 1. These in-memory fixes reach disk only if a missing
+			// repository flag causes a save below.
 			if (settings.UIScale < .5f || settings.UIScale > 2.0f)
 			{
 				settings.UIScale = 1f;
@@ -82,26 +81,17 @@
 			settings.PluginDirectoryInfo ??= new PluginDirectoryInfo(PluginDirectory.Roaming);
 			settings.ExternalAppsDownloadFolder ??= _pluginPaths.DownloadFolder;
 			settings.PrivateRepositoryList??= new List<PrivateRepository>();
-			// A file lacking the IsAppStoreRepositoryChecked property gets that flag set to true
-			// and is saved at once.
-			var settingsFileContainsSelectStudioOption = CheckIfSettingsOptionsExist(existingSettingsFile,
-				nameof(Settings.IsAppStoreRepositoryChecked), string.Empty);
-			if (settingsFileContainsSelectStudioOption)
-			{
-				// If the first private repository has no IsChecked token, every listed repository
-				// is marked checked and saved. An empty list makes the [0] lookup throw, so the
-				// check returns false and CheckExistingRepositoriesAdded returns early.
-				var privatePackagesExist =
-					CheckIfSettingsOptionsExist(existingSettingsFile, nameof(Settings.PrivateRepositoryList),
-						nameof(PrivateRepository.IsChecked));
-				if (!privatePackagesExist)
-				{
-					CheckExistingRepositoriesAdded(settings);
-				}
-			}
-			else
+			// All missing flags are filled in before the one save. Saving writes every flag, so a
+			// later load could no longer tell which of them had been missing.
+			var flagsAdded = CheckExistingRepositoriesAdded(settings, existingSettingsFile);
+			if (!CheckIfSettingsOptionsExist(existingSettingsFile, nameof(Settings.IsAppStoreRepositoryChecked)))
 			{
 				settings.IsAppStoreRepositoryChecked = true;
+				flagsAdded = true;
+			}
+
+			if (flagsAdded)
+			{
 				SaveSettings(settings);
 			}
 
@@ -164,43 +154,41 @@
 			_file.WriteAllText(_settingsFilePath, newSettingsString);
 		}
 
-		private void CheckExistingRepositoriesAdded(Settings settings)
-		{
-			if (!settings.PrivateRepositoryList.Any())
-			{
-				return;
-			}
-
-			settings.PrivateRepositoryList.ForEach(pr => { pr.IsChecked = true; });
-			SaveSettings(settings);
-		}
-
-		private bool CheckIfSettingsOptionsExist(string existingSettingsFile, string propertyName, string childrenName)
+		private bool CheckExistingRepositoriesAdded(Settings settings, string existingSettingsFile)
 		{
 			var settingsJObject = GetSettingsJObject(existingSettingsFile);
-			if (settingsJObject == null)
+			if (!(settingsJObject?[nameof(Settings.PrivateRepositoryList)] is JArray storedRepositories))
 			{
 				return false;
 			}
 
-			try
+			// The list was deserialized from this array, so entries are paired by index.
+			var repositories = settings.PrivateRepositoryList.ToList();
+			var flagAdded = false;
+			for (var i = 0; i < repositories.Count && i < storedRepositories.Count; i++)
 			{
-				// An empty childrenName checks for a top-level property. Otherwise the child token
-				// is looked up in the first element of the named property.
-				return string.IsNullOrEmpty(childrenName)
-					? settingsJObject.Property(propertyName) != null
-					: settingsJObject?[propertyName]?[0]?.SelectToken(childrenName) != null;
+				// Only an entry stored without IsChecked is marked; a stored false is kept.
+				if (storedRepositories[i] is JObject storedRepository
+					&& storedRepository.Property(nameof(PrivateRepository.IsChecked)) == null)
+				{
+					repositories[i].IsChecked = true;
+					flagAdded = true;
+				}
 			}
-			catch
-			{
-				return false;
-			}
+
+			return flagAdded;
+		}
+
+		private bool CheckIfSettingsOptionsExist(string existingSettingsFile, string propertyName)
+		{
+			var settingsJObject = GetSettingsJObject(existingSettingsFile);
+			return settingsJObject?.Property(propertyName) != null;
 		}
 
 		private JObject GetSettingsJObject(string existingSettingsFile)
 		{
 			var settingsFileUsed = !string.IsNullOrEmpty(existingSettingsFile);
-			// Empty text returns null, which CheckIfSettingsOptionsExist reports as false.
+			// Empty text returns null, which both callers treat as nothing stored.
 			return !settingsFileUsed ? null : JObject.Parse(existingSettingsFile);
 		}
 	}
